The badge window always jumps straight to the finished picture. If trophies or badges came in since the player last looked, nothing shows what was gained: the bars simply have other values. Play that gain back on opening. The count and fill should climb from what was last shown in this session, each newly earned badge should fill and turn COMPLETE in turn, and the bars should settle on today's result. Make the speed adjustable in the inspector. A first opening, or one without gains, should draw at once as now. Sharing midway must use the settled bars, and the award section should still appear immediately.

The window does all its drawing in `OnEnable`. It reads `BadgeIndex`, gives every bar the same trophy total against its own maximum, marks the bars below the index as complete, and fills the bar at the index with `Mathf.Lerp` over total divided by `m_trophiesMax`. The result is correct, but it is only ever the end state. Nothing in the class remembers what the player saw last time, so it has no way to show a difference.

That missing memory is the real cause, more than any missing animation. A sweep from zero on every opening would be easy, but it would replay progress the player has already seen and say nothing about what is new. What I want is a start state and an end state. The end state is already there, so I need to keep the badge index and trophy total from the previous opening.

I keep those two numbers in static fields. Instance fields would be lost if the scene is reloaded between rounds, which a game like this probably does, and then the playback would hardly ever run. Storing them in `PlayerPrefs` would survive a restart, but it adds saved data for a purely visual effect. Session memory is enough, and -1 for the badge index marks that the window has not been opened yet.

The drawing has to stop being tied to the stored values. I turn the bar passes into `drawBars`, which takes a badge index and a trophy total and paints every bar for that pair. The passes themselves stay as they are; only the source of the total changes. An intermediate moment of the playback is then just another pair of numbers, and it gets the same locked, current and complete looks as the final picture, with no second set of styling rules to keep in step.

The playback is a coroutine that walks from the old badge index to the new one. While an earned badge is being replayed, the running total climbs to that badge's maximum. The next step draws with the index one higher, so that bar turns COMPLETE and takes the glow by the existing rule. The badge in progress then runs on to the real total. Because all bars share one overall total, the count carries over from one badge to the next and never restarts.

Take bars with maxima of 100 and 200, a last opening at badge index 0 with 80 trophies, and a new one at index 1 with 130. Today the first bar is COMPLETE immediately and the second reads 130 / 200 at a fill of 0.65. With the playback, halfway through the first sweep the total is 90, so the first bar reads 90 / 100 at 0.9. Then it turns COMPLETE, and the second bar climbs from 100 / 200 at 0.5 to 130 / 200 at 0.65. The final picture is the same as today's.

A simpler case is index 0 going from 30 to 60 trophies against a maximum of 120. Today the bar opens at 0.5. With the new behaviour it starts at 0.25, passes 45 / 120 in the middle and ends at 60 / 120 and 0.5. I round the running total to a whole number before drawing, so the text and the fill always describe the same count.

The thresholds need care, because I can't assume a badge is awarded at exactly the moment its maximum is reached. If the last opening already showed 110 against a maximum of 100, a target of 100 would make the count run backwards. Clamping the target between the running total and the final total rules that out, and it also keeps the count from overshooting if a badge was granted early. Whatever happens on the way, the coroutine ends by drawing the stored pair.

Some openings have nothing to play back: the first one, one with unchanged numbers, and one where the index or total has dropped, for example after saved data is cleared. Those call `drawBars` directly and look as they do now. If all badges were already earned and only the trophies grew, the loop finds no bar at that index and goes straight to the final drawing.

The new numbers are remembered as soon as the window opens, not when the playback finishes. A player who closes halfway has still been shown the news, and the next opening should not start the same sweep again. `OnDisable` stops the coroutine and clears its handle, which matters if only the component is disabled, since Unity stops coroutines by itself only when the object is deactivated. I don't draw there, because during scene teardown the bar images may already be destroyed.

Sharing is the one button that the playback can spoil. `SharePhoto` probably captures the screen, and a half-filled bar in a shared picture would understate the player's progress. So that case settles the bars first, using the remembered pair, which is by then the final state. Whether the capture waits for the end of the frame still has to be checked; if it reads the screen at once, it gets the previous frame.

I leave the award section out of the playback. It moves into `drawAwards` with the five-badge check it has now, and it is still filled in during the opening. Stepping it along with the bars is tempting, but the multiplier reward probably depends on a stored value that has already advanced, so pairing it with an earlier badge could show a wrong reward.

The duration is a serialized field with a default of 0.6 seconds per bar, so existing scenes get a sensible value. Zero skips the sweeps and draws the final state at once. I count unscaled time, because the game is probably paused in some of the places where this popup opens. The nested `BadgeBarStatus` struct keeps its name, visibility and fields: `GameStart` looks it up by name as a non-public type, and only its comment needs to follow the drawing to `drawBars`. `getBadgePoint`, which `GameScene` uses for its sum, is not involved.

A test should open the window twice with different stored progress and check three moments: the first frame shows the old total, an earned badge turns COMPLETE before the next bar moves on, and the last frame equals a direct drawing of the stored values. It should also cover closing midway and reopening, a lowered total, and a share during the sweep. Since the memory is static, such tests have to set both fields back between cases.

@@ -2,9 +2,11 @@
  * Badge progress window. On each enable it redraws every badge bar from the stored BadgeIndex and
  * the total trophy count, then shows the next badge's coin and multiplier rewards unless all five
  * badges are earned. Bars are first reset to a greyed base state; earlier badges are then marked
- * complete and the current one gets a partial fill. The button callback opens the leaderboard,
+ * complete and the current one gets a partial fill. Progress made since the last opening in this
+ * session is played back on the bars first. The button callback opens the leaderboard,
  * shares a photo, or closes the popup and unhighlights the badge button.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,18 @@
     [Space]
     [SerializeField] private Text m_MultiplierTxt;
     [SerializeField] private Text m_PlusCoinsTxt;
+    [Space]
+    /// <summary>
+    /// Seconds each bar takes when new progress is played back; 0 draws the result at once.
+    /// </summary>
+    [SerializeField] private float m_replaySeconds = 0.6f;
+
+    // Progress at the last opening, with -1 for not opened yet. Static, so that it outlives a scene
+    // reload within the session.
+    private static int s_shownBadgeIndex = -1;
+    private static int s_shownTrophies;
+
+    private Coroutine m_replayRoutine;
 
     public int getBadgePoint(int _getIndex)
     {
@@ -46,11 +60,41 @@
     private void OnEnable()
     {
         int _badgeIndex = PlayerPrefs.GetInt ("BadgeIndex");
-        int _maxBadge = 5;
-        // BadgeIndex counts earned badges; 5 means all are earned, which hides the next-award
-        // section.
-        bool _isFinished = _badgeIndex == _maxBadge;
-
+        int _trophies = GameScene.instance.getTotalTrophies;
+        int _fromBadge = s_shownBadgeIndex;
+        int _fromTrophies = s_shownTrophies;
+
+        // Remembered before the replay starts, so closing the window halfway still counts as seen.
+        s_shownBadgeIndex = _badgeIndex;
+        s_shownTrophies = _trophies;
+
+        // A first opening, or progress that went backwards, has nothing to play back.
+        bool _canReplay = _fromBadge >= 0 && _badgeIndex >= _fromBadge && _trophies >= _fromTrophies;
+        bool _hasGain = _badgeIndex > _fromBadge || _trophies > _fromTrophies;
+
+        if (_canReplay && _hasGain)
+        {
+            m_replayRoutine = StartCoroutine (replayProgress (_fromBadge, _badgeIndex, _fromTrophies, _trophies));
+        }
+        else
+        {
+            drawBars (_badgeIndex, _trophies);
+        }
+
+        drawAwards (_badgeIndex);
+    }
+
+    private void OnDisable()
+    {
+        StopAllCoroutines ();
+        m_replayRoutine = null;
+    }
+
+    /// <summary>
+    /// Draws every bar as it looks with the given number of earned badges and trophy total.
+    /// </summary>
+    private void drawBars(int _badgeIndex, int _trophies)
+    {
         // Initialize
         foreach (BadgeBarStatus _badge in m_BadgeBars)
         {
@@ -60,14 +104,14 @@
             _badge.m_ReqText.color = m_textColors [2];
             // Each locked bar shows the same overall trophy total against its own maximum, for
             // example 40 / 100.
-            _badge.m_ReqText.text = GameScene.instance.getTotalTrophies.ToString ()+" / "+_badge.m_trophiesMax.ToString ();
+            _badge.m_ReqText.text = _trophies.ToString ()+" / "+_badge.m_trophiesMax.ToString ();
             _badge.m_BadgeImage.color = getGreyOutColor;
             _badge.m_glowObject.SetActive (false);
             _badge.m_BadgeGroup.alpha = 0.5f;
             _badge.m_TrophiesBar.fillAmount = 0;
         }
 
-        // Badges below BadgeIndex are complete. With BadgeIndex 2, bars 0 and 1 show COMPLETE and
+        // Badges below _badgeIndex are complete. With _badgeIndex 2, bars 0 and 1 show COMPLETE and
         // only bar 1, the latest earned, glows.
         for (int i = 0; i < _badgeIndex; i++)
         {
@@ -84,7 +128,7 @@
         // Current badge
         if (_badgeIndex < m_BadgeBars.Length)
         {
-            // The bar at BadgeIndex is the one in progress; this step is skipped once every bar is
+            // The bar at _badgeIndex is the one in progress; this step is skipped once every bar is
             // earned.
             BadgeBarStatus _badge = m_BadgeBars [_badgeIndex];
             _badge.m_BadgeGroup.alpha = 1;
@@ -92,8 +136,16 @@
             _badge.m_BadgeImage.color = Color.white;
             // Lerp clamps t to 0..1, so 30 trophies against a max of 120 fills a quarter of the
             // bar, and any surplus stays full.
-            _badge.m_TrophiesBar.fillAmount = Mathf.Lerp (0f, 1f, (float)GameScene.instance.getTotalTrophies / (float)_badge.m_trophiesMax);
-        }
+            _badge.m_TrophiesBar.fillAmount = Mathf.Lerp (0f, 1f, (float)_trophies / (float)_badge.m_trophiesMax);
+        }
+    }
+
+    private void drawAwards(int _badgeIndex)
+    {
+        int _maxBadge = 5;
+        // BadgeIndex counts earned badges; 5 means all are earned, which hides the next-award
+        // section.
+        bool _isFinished = _badgeIndex == _maxBadge;
 
         m_MoreBadgesTxt.SetActive (_isFinished);
 
@@ -110,6 +162,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs the bars from an earlier state up to the current one, one badge after another.
+    /// </summary>
+    private IEnumerator replayProgress(int _fromBadge, int _toBadge, int _fromTrophies, int _toTrophies)
+    {
+        int _trophies = _fromTrophies;
+        for (int i = _fromBadge; i <= _toBadge && i < m_BadgeBars.Length; i++)
+        {
+            // An earned badge stops at its own maximum before it turns COMPLETE; the one in progress
+            // runs on to the real total. The clamp keeps the count from ever running backwards.
+            int _target = i < _toBadge ? Mathf.Clamp (m_BadgeBars [i].m_trophiesMax, _trophies, _toTrophies) : _toTrophies;
+
+            // Unscaled time, so the replay also runs while the game is paused.
+            for (float _time = 0; _time < m_replaySeconds; _time += Time.unscaledDeltaTime)
+            {
+                drawBars (i, Mathf.RoundToInt (Mathf.SmoothStep (_trophies, _target, _time / m_replaySeconds)));
+                yield return null;
+            }
+            _trophies = _target;
+        }
+
+        drawBars (_toBadge, _toTrophies);
+        m_replayRoutine = null;
+    }
+
+    private void finishReplay()
+    {
+        if (m_replayRoutine == null)
+            return;
+
+        StopCoroutine (m_replayRoutine);
+        m_replayRoutine = null;
+        drawBars (s_shownBadgeIndex, s_shownTrophies);
+    }
+
     public void ButtonCallback(int _getIndex)
     {
         switch(_getIndex)
@@ -123,6 +210,8 @@
             case 1:// Share
                 Debug.Log ("Share Photo");
                 ZAudioMgr.Instance.PlaySFX (AudioClips.buttonDown);
+                // The photo should show the settled bars, not a half-played replay.
+                finishReplay ();
                 GameScene.instance.SharePhoto ();
                 break;
 
@@ -135,7 +224,7 @@
     }
 
     /// <summary>
-    /// Per-badge inspector data: the UI pieces that OnEnable restyles, plus point and trophy
+    /// Per-badge inspector data: the UI pieces that drawBars restyles, plus point and trophy
     /// thresholds.
     /// </summary>
     [System.Serializable]
